When a speech audiogram has its stimulus on channel 2, its points lose their special signal. The signal and masking levels follow the stimulus channel, but the special signal is only recognised when the varying speech noise plays on channel 1 and silence or random noise on channel 2. A session recorded the other way round gets none, so the same measurement reads differently depending on wiring. The special signal should be judged from the stimulus channel and its opposite channel, whichever they are. Varying speech noise on the non-stimulus channel should not produce one. Ordinary channel 1 stimulus sessions must read as today.

The shared ParseSpeechPoint builder receives channel1IsStimulus and uses it to choose which dBWeighting belongs to the signal intensity. The comment above it promises the same for the masking intensity, with both weightings swapping when the stimulus channel swaps. The special signal is the odd one out in that method. It tests SignalType1Ext against the four VariSpeechNoise types and then looks at SignalType2Ext for Silence or RandomNoise, and the flag never enters the decision. The comment even describes it in terms of channel 1 and channel 2, while everything next to it is described in terms of the stimulus channel and the other one.

The cause is therefore a fixed assumption that the stimulus sits on channel 1. When that holds, the checks are right. When the stimulus sits on channel 2, the outer condition looks at the signal that accompanies it, which is normally not one of the VariSpeechNoise types, so specialSignal stays null. Nothing fails loudly: the point has its levels, response and score, and only the special signal is missing, which makes this easy to overlook.

Take a measurement condition with SignalType1Ext equal to RandomNoise, SignalType2Ext equal to VariSpeechNoiseHL and channel1IsStimulus false. Today the outer check compares RandomNoise with the four noise types, finds no match and hands null to the SpeechPoint. With the decision based on the stimulus channel, the stimulus signal is VariSpeechNoiseHL, the other signal is RandomNoise, and the point carries SpecialSignals.RandomNoise. The mirrored recording, with VariSpeechNoiseHL on channel 1, RandomNoise on channel 2 and the flag true, gives SpecialSignals.RandomNoise both before and after, so the two wirings finally agree.

The fix I want is to resolve the two signal types through the flag first and then apply the existing rules to them. I put this in a small method of its own, GetSpecialSignal, which takes the measurement condition and channel1IsStimulus. The decision depends on nothing in the individual point, so pulling it out of the builder states its real inputs clearly and leaves the builder to assemble values. The four accepted stimulus types and the two accepted companions stay exactly as they are; only the channel each is read from changes.

An alternative is to keep the present block and add a second one with the channels exchanged, so that either arrangement is accepted regardless of the flag. That would be purely additive, but it would let a noise type on the non-stimulus channel label the point, which contradicts how the intensities are chosen. It would also duplicate a four-way condition that must then be kept in step. The flag is already computed and already passed in, so using it is both shorter and more consistent.

Following the flag has one consequence I should state openly. If SignalType1Ext is VariSpeechNoise, SignalType2Ext is RandomNoise and the flag is false, the present code returns SpecialSignals.RandomNoise and the new code returns null, because the stimulus is then RandomNoise and not a varying speech noise. I think that is the correct answer, since the label belongs to the stimulus. How often the flag comes out false for such a pair depends on the rule that sets it. Probably a varying noise on channel 1 beside silence or random noise is already treated as the stimulus, but that rule should be checked before merging, VariSpeechNoiseOff in particular.

The remaining cases keep their meaning. A stimulus of a type outside the four gives null whatever the other channel plays. A varying noise stimulus whose companion is neither Silence nor RandomNoise also gives null, as it does now for channel 1. For every condition where channel1IsStimulus is true, the stimulus signal is SignalType1Ext and the other signal is SignalType2Ext, so the comparisons are the same ones made today and the result cannot differ.

Both thin overloads that lead into the shared builder pass the flag along, as far as the signature requires it, so no parameter has to be introduced and no caller has to change. The nullable SpecialSignals value still goes into the same constructor position. Consumers of the points will simply see a value in channel 2 recordings where they used to see null, which is the point of the change.

Two comments need attention. The summary on the shared builder spells out the channel 1 and channel 2 rule and would become false, so the rule moves to the new method, worded by stimulus and other channel. The overview at the top says the signal and masking levels are chosen by stimulus channel; the special signal now belongs in that sentence too.

A test should pin down the mirrored pair: the same noise type and companion, once with the stimulus on each channel, must give the same special signal, for both Silence and RandomNoise. It should also cover a varying noise on the non-stimulus channel giving null, and a plain Speech stimulus giving null. Running the channel 1 cases for all four noise types guards the behaviour that has to stay put.

@@ -4,8 +4,9 @@
  * and collects SpeechTest objects plus device data. Sentence lists must be read first, because
  * each audiogram looks up its matching list by ear, index, aid and test type to attach the
  * sentences and to compute a whole-sentence score. Each audiogram becomes one test whose points
- * carry signal and masking levels, chosen according to which channel is the stimulus. Two schema
- * versions of audiograms and points are handled by overloads that end in one shared point builder.
+ * carry signal and masking levels and a special signal, all chosen according to which channel is
+ * the stimulus. Two schema versions of audiograms and points are handled by overloads that end in
+ * one shared point builder.
  */
 namespace IxbeVel.Audiometry.TorviLin
 {
@@ -238,10 +239,9 @@
     }
 
     /// <summary>
-    /// Shared builder for both point types. A special signal is set only when channel 1 plays one
-    /// of the four VariSpeechNoise signal types and channel 2 is Silence or RandomNoise; otherwise
-    /// it stays null. Signal intensity uses the stimulus channel's weighting and masking intensity
-    /// the other channel's, so swapping the stimulus channel swaps both weightings.
+    /// Shared builder for both point types. Signal intensity uses the stimulus channel's weighting
+    /// and masking intensity the other channel's, so swapping the stimulus channel swaps both
+    /// weightings; the special signal follows the stimulus channel in the same way.
     /// </summary>
     private SpeechPoint ParseSpeechPoint(
       Aud200_9.TSpeechMeasCond measCond ,
@@ -250,22 +250,7 @@
       bool channel1IsStimulus ,
       double allCorrectScore )
     {
-      SpecialSignals? specialSignal = null;
-      if( measCond.SignalType1Ext == TSignalType.VariSpeechNoise ||
-          measCond.SignalType1Ext == TSignalType.VariSpeechNoiseHL ||
-          measCond.SignalType1Ext == TSignalType.VariSpeechNoiseSPL ||
-          measCond.SignalType1Ext == TSignalType.VariSpeechNoiseOff )
-      {
-        if( measCond.SignalType2Ext == TSignalType.Silence )
-        {
-          specialSignal = SpecialSignals.Silence;
-        }
-
-        if( measCond.SignalType2Ext == TSignalType.RandomNoise )
-        {
-          specialSignal = SpecialSignals.RandomNoise;
-        }
-      }
+      var specialSignal = GetSpecialSignal( measCond , channel1IsStimulus );
 
       return new SpeechPoint(
         GetSignalIntensity( speechPoint , channel1IsStimulus ? measCond.dBWeighting1 : measCond.dBWeighting2 , channel1IsStimulus ) ,
@@ -276,6 +261,37 @@
         specialSignal ,
         ParserHelpers.CreateAmbientNoise( ambientNoiseStatus ) ,
         allCorrectScore );
+    }
+
+    /// <summary>
+    /// A special signal exists only when the stimulus channel plays one of the four VariSpeechNoise
+    /// signal types and the other channel is Silence or RandomNoise; every other combination gives
+    /// null, including a VariSpeechNoise type on the non-stimulus channel.
+    /// </summary>
+    private SpecialSignals? GetSpecialSignal( Aud200_9.TSpeechMeasCond measCond , bool channel1IsStimulus )
+    {
+      var stimulusSignal = channel1IsStimulus ? measCond.SignalType1Ext : measCond.SignalType2Ext;
+      var otherSignal = channel1IsStimulus ? measCond.SignalType2Ext : measCond.SignalType1Ext;
+
+      if( stimulusSignal != TSignalType.VariSpeechNoise &&
+          stimulusSignal != TSignalType.VariSpeechNoiseHL &&
+          stimulusSignal != TSignalType.VariSpeechNoiseSPL &&
+          stimulusSignal != TSignalType.VariSpeechNoiseOff )
+      {
+        return null;
+      }
+
+      if( otherSignal == TSignalType.Silence )
+      {
+        return SpecialSignals.Silence;
+      }
+
+      if( otherSignal == TSignalType.RandomNoise )
+      {
+        return SpecialSignals.RandomNoise;
+      }
+
+      return null;
     }
 
     /// <summary>
